When the user picks a bitmap file in the ImageList properties form, the width and height boxes always receive the size of the whole file. Bitmaps for image lists are often strips of equal square images, so a 160 x 16 strip fills in 160 x 16 when the list needs 16 x 16, and the user must work out and retype the size. When a chosen bitmap looks like a horizontal or vertical strip, the form should ask whether to use the size of one image. Declining, or choosing any other bitmap, must give the whole size as today.

The click handler opens a picture dialog, loads the chosen file into a temporary TBitmap and copies Dummy.Width and Dummy.Height straight into WidthSpinEdit and HeightSpinEdit. That is the right answer for a file that holds one picture. It is the wrong answer for a strip, where several images of equal size sit side by side in one file, because what the form describes is the size of an image in the list and not the size of the file that carries the images.

The result matters outside the form. The image list editor puts an item's existing size into these two spin edits and, afterwards, reads both back as integers into the item's Width and Height. So an unnoticed 160 in the width box becomes an item whose images are 160 pixels wide. The user can correct it by hand, but only by noticing it and doing the division, which is the very work the button is there to save.

The only evidence I have about the file is its two dimensions, so the rule has to come from them. Image list pictures are mostly square, and a strip of square images has one side that is a whole multiple of the other. I count how many squares fit along the longer side and treat the file as a possible strip when that number is at least two. This works the same way for a row and for a column, so both directions are covered by one small function without any control being involved.

The rule is a guess, though, and I do not want to apply it silently. A 200 x 100 banner is a perfectly good single picture, yet it also divides into two squares. Overwriting its width with 100 would break something that is right today. So the form asks, stating the size of the bitmap, the number of images and the size of each, and says that No keeps the whole bitmap. Answering No leaves both numbers exactly as they are read from the file.

Another rule that suggests itself is to compare the file with the size already in the spin edits, and to keep that size if the bitmap is made up of such cells. I reject it because the button exists to replace those values. With 16 x 16 in the boxes, a user who picks a single 32 x 32 picture wants 32 x 32, and that rule would see four cells and stand in the way. Looking at the proportions of the bitmap alone does not depend on what happens to be in the boxes beforehand.

Very thin bitmaps need care. A 200 x 1 line divides evenly into 200 images of one pixel, and a question about that would be silly. I set a smallest side of 8 pixels for an image in a strip; below it the file counts as one image and nothing is asked. The same comparison also keeps a zero dimension away from the remainder operation, so an empty bitmap cannot cause a division by zero and its size goes through untouched.

The order of work in the handler changes a little. At present the spin edits are assigned inside the try block that protects the temporary bitmap. If I asked the question there, the bitmap would stay in memory for as long as the message box is open. I copy the dimensions into two local integers instead, let the finally block free the bitmap, then ask, and only then fill the spin edits. If LoadFromFile throws, the assignments are never reached, so the old values stay in the boxes and the exception still propagates as it does now.

For the question I use the MessageBox method of the VCL Application object, since the form already builds on the Borland.Vcl.Forms namespace. It takes its options as a plain integer, so I need only the three usual Windows values for a Yes/No box, the question icon and the Yes answer, which I keep as private constants. The form's own Caption serves as the title, so the box clearly belongs to this dialog and no second copy of the title text is needed. A Yes/No box has no Cancel, which suits a question with exactly two useful answers.

Take a 160 x 16 file. Under the present lines the boxes become 160 and 16. Under the new ones the count is 160 / 16 = 10, the user is asked about 10 images of 16 x 16, and Yes gives 16 and 16 while No gives 160 and 16. A 24 x 72 file counts as three images stacked in a column, and Yes gives 24 and 24. In both cases the shorter side is the size of one image.

Now take files that must behave as they do today. A 32 x 32 picture has a count of 1, because neither side is longer, so no question appears and the boxes get 32 and 32. A 100 x 30 picture leaves a remainder of 10, so it also goes straight through with its full size. Strips of images that are not square, such as 24 x 16 cells, are outside what the dimensions can prove: a row of four is 96 x 16, which would be offered as six squares, and the user answers No and types the width as today.

A test should pin down the counting first, since it needs no dialog: 160 x 16 gives 10, 24 x 72 gives 3, and 32 x 32, 100 x 30, 200 x 1 and 0 x 0 each give 1. The function is private, so a test would have to reach it by reflection or through the form. The boundary deserves its own case as well: 16 x 8 counts as two images, while 14 x 7 counts as one. The answers to the question are best checked by hand, confirming that Yes writes the shorter side into both boxes, that No writes the full size, and that a file that fails to load leaves both boxes alone.

@@ -1,7 +1,8 @@
 /*
  * Defines a VCL dialog form for editing image list properties, with public fields for its size,
  * format, option and preview controls. Creating the form sets its caption. One button lets the
- * user choose a bitmap file, whose width and height are copied into the two spin edits.
+ * user choose a bitmap file, whose width and height are copied into the two spin edits. If the
+ * bitmap looks like a strip of square images, the user may take the size of one image instead.
  */
 namespace ZALNETOR.Vcl.pZALNETORBitmapPropertiesEditorDlg
 {
@@ -49,11 +50,24 @@
 	public Borland.Vcl.StdCtrls.TComboBox rows;
 	public ZALNETOR.Vcl.ZALNETORCheckBox.TLMDCheckBox TransparentCheckBox;
 
+	// Shortest side, in pixels, that an image in a strip may have. Thinner bitmaps, such as
+	// lines, count as one image.
+	private const int MinStripImageSize = 8;
+
+	// Windows message box values for the strip question.
+	private const int MB_YESNO = 0x04;
+	private const int MB_ICONQUESTION = 0x20;
+	private const int IDYES = 6;
+
 	public void FormCreate(object Sender)
 	{
 		Caption = "ImageList Properties";
 	}
 
+	/// <summary>
+	/// Lets the user choose a bitmap file and fills the two spin edits with its size, or with the
+	/// size of one image if the user confirms that the bitmap is a strip.
+	/// </summary>
 	public void ZALNETORButton1Click(object Sender)
 	{
 		// The dialog is created with no owner, so the outer finally block has to free it.
@@ -68,20 +82,25 @@
 			OpenDialog.Filter = Borland.Vcl.Graphics.Unit.GraphicFilter((Borland.Vcl.Graphics.TGraphic.GraphicClass)Borland.Vcl.Graphics.TBitmap.Meta.Instance);
 			if (OpenDialog.Execute()) 
 			{
-				// The bitmap is loaded just to read its size and is freed at once. If loading
-				// throws, the spin edits keep their old values, and the exception propagates after
-				// both finally blocks run.
+				// The bitmap is loaded just to read its size and is freed before the user is asked
+				// anything. If loading throws, the spin edits keep their old values, and the
+				// exception propagates after both finally blocks run.
+				int ImageWidth;
+				int ImageHeight;
 				TBitmap Dummy = new TBitmap();
 				try 
 				{
 					Dummy.LoadFromFile(OpenDialog.FileName);
-					WidthSpinEdit.Value = Dummy.Width;
-					HeightSpinEdit.Value = Dummy.Height;
+					ImageWidth = Dummy.Width;
+					ImageHeight = Dummy.Height;
 				}
 				finally
 				{
 					Dummy.Free();
 				}
+				AskForStripImage(ref ImageWidth, ref ImageHeight);
+				WidthSpinEdit.Value = ImageWidth;
+				HeightSpinEdit.Value = ImageHeight;
 			}
 		}
 		finally
@@ -89,6 +108,46 @@
 			OpenDialog.Free();
 		}
 	}
+
+	/// <summary>
+	/// Returns how many square images lie along the longer side of a bitmap of this size, or 1 if
+	/// the bitmap does not look like a strip.
+	/// </summary>
+	private static int StripCount(int BitmapWidth, int BitmapHeight)
+	{
+		int ShortSide = BitmapWidth < BitmapHeight ? BitmapWidth : BitmapHeight;
+		int LongSide = BitmapWidth < BitmapHeight ? BitmapHeight : BitmapWidth;
+		// The size check also keeps a zero side out of the remainder below.
+		if (ShortSide < MinStripImageSize || LongSide % ShortSide != 0)
+		{
+			return 1;
+		}
+		return LongSide / ShortSide;
+	}
+
+	/// <summary>
+	/// If the size looks like a strip, asks whether one image of it is meant. On Yes both values
+	/// become the side of one image; otherwise they stay as they are.
+	/// </summary>
+	private void AskForStripImage(ref int ImageWidth, ref int ImageHeight)
+	{
+		int ImageCount = StripCount(ImageWidth, ImageHeight);
+		if (ImageCount < 2)
+		{
+			return;
+		}
+		int Side = ImageWidth < ImageHeight ? ImageWidth : ImageHeight;
+		string Question = string.Format(
+			"This bitmap is {0} x {1} pixels and could hold {2} images of {3} x {3}.\n" +
+			"Use the size of one image? Choose No to use the size of the whole bitmap.",
+			ImageWidth, ImageHeight, ImageCount, Side);
+		if (Borland.Vcl.Forms.Unit.Application.MessageBox(Question, Caption, MB_YESNO | MB_ICONQUESTION) == IDYES)
+		{
+			ImageWidth = Side;
+			ImageHeight = Side;
+		}
+	}
+
 	public TLMDFrmprop(Component AOwner) : base(AOwner)
 	{
 	}
